The network device status view model offers only individual flags. A view that wants one overall indicator, a number of problems or a list of what is wrong has to combine eleven bindings itself. Provide a bindable summary: which flags are set, how many, and whether any is set. It must stay current whenever the flags do, and derived view models must be able to contribute their own flags.

The connection-lost and configuration-fault values are never announced as changed, and a status change sent without a property name is ignored. Both leave bindings stale, so both need refreshing too.

The view model turns a device's status into separate booleans, and each of them is a property that asks DeviceStatusHelper again when it is read. That works for a panel with one lamp per flag. It does not work for anything that wants to say "this device has a problem" once, because nothing here combines the flags. Such a view needs a multi-binding over eleven properties, and each view that does this can forget a different one.

The second half of the need is in the notifications. A "StatusFlags" change leads to RaiseStatusFlagsChanged, which announces eight properties ending with HasLinkFault. ConnectionLost and ConfigurationFault are public getters next to SubstitutionAttempt, yet neither raise method names them. A binding on either one reads the value when it is attached and then has no reason to read it again. A summary that counts them would move while the individual lamps stood still, so I want to settle both together.

The handler also matches exactly two names and ignores the rest. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. Today such a notification falls through the switch, and no flag is refreshed. Whether the status object ever sends one still has to be checked, but the convention is clear, and a summary that claims to be current should respect it.

My choice is a list of names as the basis, with the count and the yes/no value derived from it. The list holds the names of the flag properties that are set, taken with nameof, so a view can map each name to its own text or icon and no display wording enters the view model. Deriving the other two from the list means the three answers come from one rule. A plain boolean built from a long chain of "or" would be shorter, but it could not say which flag is responsible.

The collecting goes into a protected virtual method that receives the collection to fill. RedundantNetworkDeviceInfoViewModel derives from this class, and a redundant device probably has flags of its own. Such a type can call the base method and then add its names, and the count and the boolean follow without further work. If the list were built inside the property itself, a derived type would have to replace the property or rebuild the list.

I do not want the collecting to go through the existing getters. The comment over them says that they unwrap a nullable result with .Value, which throws when the helper has no answer. One unknown flag would then take the whole summary down. So I call the helper directly, pass the nullable result on, and count only a true value. Null is treated as not set, which matches what ConnectionLost and ConfigurationFault already do with their fallback to false. The individual getters keep their present behaviour, including the exception, since changing that is a separate decision.

TryGetSubstitutionAttempt is the odd one, because its result goes straight into a bool property without .Value or a fallback. It therefore converts to a nullable parameter without ceremony, and one small helper method can serve all eleven calls. I make that method protected and static so a derived override can use the same treatment of null for its own flags.

For the announcements I place the summary call in the handler, after the flag groups, and not inside the two existing raise methods. Those are virtual, and a derived override might not call its base; the summary would then go quiet. Calling it from the handler avoids that dependency. It also means that a change without a name, which refreshes both groups, announces the summary once instead of twice.

Take a device whose link fault and lost connection both become true, followed by a "StatusFlags" change. Under the present lines eight names are announced; HasLinkFault is among them and ConnectionLost is not, so a lamp bound to ConnectionLost keeps its old value. Under the new lines ten flag names go out, then the three summary names. If no other flag is set, the list reads HasLinkFault, ConnectionLost, the count is 2 and the boolean is true.

Now take a notification whose PropertyName is null. Today it matches neither case and nothing is announced. Afterwards it announces the ten status flags, SubstitutionAttempt and the three summary properties, fourteen names in all. An "ExtendedStatus" change announces one name today and four afterwards. A name that is neither of the two and is not empty still does nothing.

I announce ConnectionLost and ConfigurationFault together with the status flags because that is probably where the helper reads them from; this should be confirmed in the helper. If one of them turns out to depend on something else, the extra announcement costs one more read and does no harm, but that other source would then need its own case. In either event the value that is read comes from the helper at that moment, so an announcement cannot introduce a wrong value.

Each read of the list builds a new one, and the count and the boolean build one each as well. A refresh with all three bound therefore asks the helper for the eleven flags three times. I accept that, because recomputing on every read is how the class already works, and a stored result would need its own invalidation. It also gives a binding a fresh list instance each time, so a list control sees a real change of value instead of the same object with different contents.

Existing users should notice little. The public flags and the constructor keep their form, and the subscription itself is left as it is. A subscriber that counts notifications will see more of them, and the two previously silent properties will start to refresh. RedundantNetworkDeviceInfoViewModel has its own private Status_PropertyChanged, and I leave the handler here private, so the two remain separate. The opening comment speaks of eight properties and the handler comment says that any other name is ignored; both have to be reworded to stay true.

A test should pin the set of names announced for "StatusFlags", for "ExtendedStatus", for a null name, for an empty name and for an unrelated one. It should also check that the list is empty with a count of 0 when nothing is set, that it keeps the order of the properties when several flags are set, and that a null from the helper leaves a flag out without an exception. Finally, a small derived type that adds one name should see the count and the boolean follow.

@@ -1,8 +1,10 @@
 /*
  * Exposes a network device's status flags as bindable booleans and keeps them current by listening
- * to PropertyChanged on the device's status object. A "StatusFlags" change re-raises the eight
- * fault and tamper properties, and an "ExtendedStatus" change re-raises SubstitutionAttempt. Each
- * getter calls DeviceStatusHelper again, so values are recomputed on every read. The constructor
+ * to PropertyChanged on the device's status object. A "StatusFlags" change re-raises the ten
+ * fault and tamper properties, an "ExtendedStatus" change re-raises SubstitutionAttempt, and a
+ * change without a property name re-raises both groups. Each of them also re-raises the summary of
+ * active faults. Every getter calls DeviceStatusHelper again, so values are recomputed on every
+ * read. The constructor
  * subscribes and Dispose unsubscribes, so an instance stays attached to the status object until it
  * is disposed.
  */
@@ -10,6 +12,7 @@
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels.NetworkDevices;
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Status.DeviceInfo;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -23,6 +26,41 @@
         /// instances built through it.
         /// </summary>
         protected NetworkDeviceViewModel? CurrentNetworkDevice => CurrentDevice as NetworkDeviceViewModel;
+        #endregion
+
+        #region Active faults
+        /// <summary>
+        /// Adds the name of every flag property that is currently set, in the order in which the
+        /// properties are declared. Derived types with flags of their own can override this, call
+        /// the base method and add theirs.
+        /// </summary>
+        protected virtual void CollectActiveFaults(ICollection<string> faults)
+        {
+            NetworkDeviceViewModel device = CurrentNetworkDevice!;
+
+            AddIfSet(faults, nameof(HasTamper), DeviceStatusHelper.TryGetTamper(device));
+            AddIfSet(faults, nameof(HasGeneralFault), DeviceStatusHelper.TryGetGeneralFault(device));
+            AddIfSet(faults, nameof(HasFatalFault), DeviceStatusHelper.TryGetFatalFault(device));
+            AddIfSet(faults, nameof(HasPSUMainsFault), DeviceStatusHelper.TryGetPSUMainsFault(device));
+            AddIfSet(faults, nameof(HasPSUBatteryFault), DeviceStatusHelper.TryGetPSUBatteryFault(device));
+            AddIfSet(faults, nameof(HasPSUBatteryHighImpedanceFault), DeviceStatusHelper.TryGetPSUBatteryHighImpedance(device));
+            AddIfSet(faults, nameof(HasPSUBatteryChargerFault), DeviceStatusHelper.TryGetPSUBatteryChargerFault(device));
+            AddIfSet(faults, nameof(HasLinkFault), DeviceStatusHelper.TryGetLinkFault(device));
+            AddIfSet(faults, nameof(ConnectionLost), DeviceStatusHelper.TryGetConnectionLost(device));
+            AddIfSet(faults, nameof(ConfigurationFault), DeviceStatusHelper.TryGetConfigurationFault(device));
+            AddIfSet(faults, nameof(SubstitutionAttempt), DeviceStatusHelper.TryGetSubstitutionAttempt(device));
+        }
+
+        /// <summary>
+        /// A null value means the helper has no answer for this device; it counts as not set.
+        /// </summary>
+        protected static void AddIfSet(ICollection<string> faults, string propertyName, bool? isSet)
+        {
+            if (isSet == true)
+            {
+                faults.Add(propertyName);
+            }
+        }
         #endregion
 
         #region Interface
@@ -45,6 +83,21 @@
         public bool ConnectionLost => DeviceStatusHelper.TryGetConnectionLost(CurrentNetworkDevice!) ?? false;
         public bool ConfigurationFault => DeviceStatusHelper.TryGetConfigurationFault(CurrentNetworkDevice!) ?? false;
         public bool SubstitutionAttempt => DeviceStatusHelper.TryGetSubstitutionAttempt(CurrentNetworkDevice!)!;
+        /// <summary>
+        /// Names of the flag properties that are set right now. Every read builds a new list, so a
+        /// list that was handed out earlier does not change afterwards.
+        /// </summary>
+        public IReadOnlyList<string> ActiveFaults
+        {
+            get
+            {
+                List<string> faults = new List<string>();
+                CollectActiveFaults(faults);
+                return faults;
+            }
+        }
+        public int ActiveFaultCount => ActiveFaults.Count;
+        public bool HasActiveFaults => ActiveFaultCount > 0;
         #endregion
 
         #region Constructors
@@ -55,7 +108,8 @@
             CurrentNetworkDevice!.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
         }
         /// <summary>
-        /// Property names are matched as literal strings, and any other name is ignored. If a
+        /// Property names are matched as literal strings. A null or empty name means that every
+        /// property may have changed and refreshes them all; any other name is ignored. If a
         /// status property is renamed without updating these cases, updates stop without any error.
         /// </summary>
         private void Status_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -64,10 +118,17 @@
             {
                 case "StatusFlags":
                     RaiseStatusFlagsChanged();
+                    RaiseActiveFaultsChanged();
                     break;
                 case "ExtendedStatus":
                     RaiseExtendedStatusChanged();
+                    RaiseActiveFaultsChanged();
                     break;
+                case var name when string.IsNullOrEmpty(name):
+                    RaiseStatusFlagsChanged();
+                    RaiseExtendedStatusChanged();
+                    RaiseActiveFaultsChanged();
+                    break;
             }
         }
         #endregion
@@ -75,7 +136,8 @@
         #region Raise Property Changed methods
         /// <summary>
         /// Derived types can override this to add notifications. The names raised here must match
-        /// the getters that depend on the status flags, or bindings will show stale values.
+        /// the getters that depend on the status flags, or bindings will show stale values. A flag
+        /// that belongs in the summary must also be added in CollectActiveFaults.
         /// </summary>
         protected virtual void RaiseStatusFlagsChanged()
         {
@@ -87,10 +149,22 @@
             OnPropertyChanged(nameof(HasPSUBatteryHighImpedanceFault));
             OnPropertyChanged(nameof(HasPSUBatteryChargerFault));
             OnPropertyChanged(nameof(HasLinkFault));
+            OnPropertyChanged(nameof(ConnectionLost));
+            OnPropertyChanged(nameof(ConfigurationFault));
         }
         protected virtual void RaiseExtendedStatusChanged()
         {
             OnPropertyChanged(nameof(SubstitutionAttempt));
+        }
+        /// <summary>
+        /// Called by the status handler after the flag groups, so the summary is announced once per
+        /// status change even if a derived type replaces the methods above.
+        /// </summary>
+        protected virtual void RaiseActiveFaultsChanged()
+        {
+            OnPropertyChanged(nameof(ActiveFaults));
+            OnPropertyChanged(nameof(ActiveFaultCount));
+            OnPropertyChanged(nameof(HasActiveFaults));
         }
         #endregion
 
